Handlers of the DirectoryOrFileDeleted event get the full path of the deleted item and its bare name, but not the directory that contained it. A handler that wants to refresh the listing of the affected folder, or tell the user which folder lost an item, has to split the path itself. It also has to repeat the rules for trailing separators that the event args already apply when working out the name. The event args should also report the containing directory, following the same path rules as the existing name, so that handlers can use it directly.

The event args keep the path exactly as the caller passes it and work out `FileName` on every read. The getter trims trailing '/' and '\\' characters, then takes everything after the last '/'. Any exception from that, such as one from a null path, is written to the console and turned into an empty string. Nothing exposes the other half of that split, the part before the last '/'. `FileSystemBase` probably builds these args for both directory and file deletions, with `isDir` set to true or false. So the handler in `iPhoneFramewave` is the natural place to refresh whichever folder changed, and today it would have to parse `FullPath` again to find that folder.

The fix is a read-only `ParentPath` property beside `FileName`. It returns the portion of the path before the final '/' and follows the same conventions. Trailing separators are ignored first, only '/' counts as a divider, and any failure gives an empty string together with the same console message. Keeping the two properties in step matters. If they disagreed about what the last component is, a handler that joined `ParentPath` and `FileName` would not get back the item it was told about.

One way would be to copy the `TrimEnd(new char[] { '/', '\\' })` call into the new getter. I would rather move the trimming into a small private static helper backed by a static separator array and have both getters call it. The trimming rule then lives in one place, and `FileName` stops allocating a new char array on every read. Its behaviour does not change: the helper does exactly the `TrimEnd` it does today, and a null path still throws inside the existing try block and still ends in the same catch.

I considered storing the parent in a field during construction. The constructor comment says the name is derived on each read, though, and `Success` and `err` have internal setters that callers change after construction, so the class already treats itself as a live view. Deriving `ParentPath` lazily in the same way fits that. It also leaves the four-argument constructor untouched, which both construction sites rely on.

The edge cases need some care. When the last '/' is at index 0, as in "/Photos", the item sits directly under the root. An empty substring would be wrong there, so the parent becomes "/". Doubled separators such as "a//b" would otherwise give "a/" with a stray slash, so I trim trailing separators from the parent as well. If that leaves nothing, as for "//b", the answer is again "/". A path with no '/' at all gives an empty string, meaning no known parent. That matches `FileName`, which returns the whole string in that case. The root itself, "/", trims to an empty string with no '/' left, so its parent is empty, which makes sense because the root has no container.

Backslash-only paths stay as unhelpful as they are in `FileName`. For "a\\b", `FileName` returns "a\\b" and `ParentPath` returns an empty string. I am keeping that on purpose, and the comment in `FileName` already documents it. Device paths use '/', and teaching only one of the two properties about '\\' would break the pairing I am trying to keep.

Here are some values. For "/var/mobile/Media/DCIM/", `FileName` gives "DCIM" before and after this work, and `ParentPath` gives "/var/mobile/Media". For "/Photos", `FileName` gives "Photos" and `ParentPath` gives "/". For "notes.txt", `FileName` gives "notes.txt" and `ParentPath` gives "". For a null path, both print "Delete File/Directory event error:" followed by the exception message, and both return "".

Beyond the new property, a few other things need updating. The constructor comment must mention that `ParentPath` is derived from the stored path too. The trimming line in `FileName` must call the helper. The helper and the static separator array need homes near the fields and at the end of the class. No caller has to change: the constructor signature, the setters used after construction, and the `object` return type of `FileName` all stay as they are.

A test should cover the examples above. It should check that trailing and doubled separators do not leak into the parent and that root-level items report "/". It should check that a null path gives "" from both properties without throwing. It should also check, for ordinary '/'-separated paths, that the parent and the name together rebuild the trimmed path.

@@ -10,11 +10,14 @@
         private bool _success;
         private Exception _err;
 
+        // Separators ignored at the end of a path before it is split into parent and name.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// Initializes a new instance of the iPhoneDirectoryOrFileDeletedEventArgs class.
         /// </summary>
         public iPhoneDirectoryOrFileDeletedEventArgs(string filename, bool isDir, bool success, Exception err) {
-            // Stored as given; FileName is derived from this path on each read.
+            // Stored as given; FileName and ParentPath are derived from this path on each read.
             this._fullPath = filename;
             this._isDir = isDir;
             this._success = success;
@@ -32,7 +35,7 @@
                 try {
                     // Trailing separators are removed first so a directory path such as "a/b/"
                     // yields "b" rather than an empty string.
-                    filename = filename.TrimEnd(new char[] { '/', '\\' });
+                    filename = TrimTrailingSeparators(filename);
                     // Only '/' is searched here, so a path using only '\\' comes back whole. With
                     // no '/' LastIndexOf gives -1 and +1 makes 0, so the whole string is returned.
                     filename =
@@ -42,6 +45,33 @@
                     filename = "";
                 }
                 return filename;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the directory that contained the file or directory which is currently being deleted.
+        /// </summary>
+        /// <value>The containing directory, "/" for an item directly under the root, or an empty string when the path has no '/'.</value>
+        public string ParentPath {
+            get {
+                string parent = "";
+                try {
+                    // Trimmed the same way as FileName so that both halves agree on the last component.
+                    string trimmed = TrimTrailingSeparators(FullPath);
+                    int index = trimmed.LastIndexOf('/');
+                    if (index >= 0) {
+                        // Doubled separators such as "a//b" must not leave a trailing '/' on the parent.
+                        parent = TrimTrailingSeparators(trimmed.Substring(0, index));
+                        if (parent.Length == 0) {
+                            // The item sits directly under the root, so its parent is the root itself.
+                            parent = "/";
+                        }
+                    }
+                } catch (Exception ex) {
+                    Console.WriteLine("Delete File/Directory event error:" + ex.Message);
+                    parent = "";
+                }
+                return parent;
             }
         }
 
@@ -79,5 +109,12 @@
             get { return _err; }
             internal set { _err = value; }
         }
+
+        /// <summary>
+        /// Removes trailing '/' and '\\' characters so a directory path such as "a/b/" is treated as "a/b".
+        /// </summary>
+        private static string TrimTrailingSeparators(string path) {
+            return path.TrimEnd(PathSeparators);
+        }
     }
 }
